Dragging a card from the collection board into the deck only works if the mouse is exactly over one of the five deck slots when the button is released. A release just beside a slot, or in the gap between two, silently drops the drag: the card vanishes and the deck is unchanged. Players then have to repeat the drag with more precision.

Near misses should land in the closest deck slot, as long as the release point is reasonably close to that slot compared with its size. Releases far from every slot should still do nothing, and a release directly over a slot should behave exactly as it does today.

Today `mouseUpProcess` walks `DeckCard1` to `DeckCard5` and asks each slot's `CardDragableScroller` whether the mouse is over it. The first slot that answers yes gets the card: if it already holds the same id nothing changes, otherwise `commitNewText` and `modifyRunTimeData` run with the slot's old id and the slot's `setData` takes `_data`. If no slot reports `IsMouseOver()`, the loop ends without touching anything. The last line then parks the dragged card at (-1000, -1000) either way. So the only thing that decides whether a drop counts is the pointer's hit test against the slot at the moment of release.

That hit test is the weakness. It is all or nothing, and it gives no hint when it fails. The shared `CardSelection` object simply disappears off screen, which looks the same as a successful drop onto a slot that already held the card. Small slots close together make this easy to hit, and a miss costs the player the whole drag.

What I want is a second chance after the hit test fails. If no slot is under the mouse, the release should go to the closest deck slot whose centre lies within a snapping radius of the dragged card. The radius should follow the slot's own size, so it keeps working if the board layout is rescaled. I tie it to the slot renderer's half-width, `bounds.extents.x`, times a factor of 1.5. That reaches three quarters of a slot width from the centre, just past the slot's edge, so it catches near misses without reaching across the board.

For the position of the release I use the dragged card's own `transform.position`. The object running `mouseUpProcess` is the `CardSelection` copy that `otherCardProcess` marks as dragging, and it is probably kept under the pointer by the base class while the drag is in progress. Its position therefore stands for the release point without another screen-to-world conversion here. I read it before the final line parks the card at (-1000, -1000); otherwise every distance would be measured from off screen and nothing would ever snap. The card is probably anchored at its centre, as tk2d sprites usually are, but that still has to be checked against the prefab.

Distances are measured in the x/y plane only. The dragged card and the slots probably sit at different z, since the card has to draw above the slots, and a 3D distance would add that depth offset to every measurement. Comparing flat distances keeps the radius meaning what it says.

When two slots are both in range, the closest one wins. On an exact tie the lower slot number wins, because the scan goes 1 to 5 and a later slot replaces the current best only when it is strictly closer. That is a stable, predictable rule. Taking the first slot in range would instead favour `DeckCard1` whenever ranges overlap, even with the card plainly nearer the next slot.

The direct hit keeps its priority. I look for the slot under the mouse first, with the same `IsMouseOver()` test as now, and only fall back to proximity when that finds nothing. A release over a slot behaves exactly as today even if the card's centre happens to be nearer a neighbour.

To keep this readable I split `mouseUpProcess` into three steps: find the slot under the mouse, otherwise find the closest slot in range, then drop onto whichever slot comes back. The drop step carries the existing logic unchanged: the same-id early exit, then `commitNewText` and `modifyRunTimeData` with the slot's old id, then `setData` on the slot. Both hit paths need that logic, and copying it into two branches would invite them to drift apart. The existing comments about the same-id case and about reading the old id before `setData` move with it. The old id is read once into a local before any of the three calls, so the ordering guarantee those comments describe still holds. The extra parking of the card inside the loop goes away; the unconditional line at the end of `mouseUpProcess` already covers every path.

A slot without a `Renderer` can't report a size. Rather than guess one, I give it a negative radius so it is never in range by proximity, although a direct mouse-over still works for it. The deck slots are probably tk2d sprites and therefore have a mesh renderer, so this mainly keeps an odd prefab from snapping everything to its centre. A missing `DeckCardN` object is skipped, as the present loop does with its `null` check.

I keep the slot count in a named constant shared by both scans, so the two lookups cannot disagree about how many slots exist. The loops still build `"DeckCard" + i` names from 1 up to and including 5, the same five objects as the current `i < 6` bound.

Example one: slot `DeckCard2` is centred at (2, 0) with a half-width of 0.5, so its snap radius is 0.75. The card is released at (2.6, 0.1), where the pointer is just right of the slot's edge. Today no `IsMouseOver()` is true, the deck is unchanged and the card is parked. With the fallback, the flat distance is √(0.36 + 0.01), about 0.61, which is within 0.75. The slot's old card loses a deck copy on the board and this card gains one, `modifyRunTimeData` swaps the id, and the slot shows the new card.

Example two: same slot, release at (3, 0). The distance is 1.0, beyond 0.75, and if no other slot is closer and in range, the result matches today: nothing changes and the card is parked. A release at (2, 0.2) with the mouse over the slot takes the direct path, so its result is also what it is today.

Nothing outside the class changes shape. `mouseUpProcess` keeps its signature, and `Data`, `NbOfThisCardInDeck`, `getNbCardAvailable` and `setData` are untouched. So `CardDragableScroller`, which reads `getNbCardAvailable()` and `Data` from board cards, and `CardsSelector`, which calls `setData`, see no difference. The header comment that says releasing "over a deck slot" does the update needs widening to mention the near miss. The same-id case still only hides the dragged card, and that is now true for a snapped drop too.

A test should pin down the direct hit winning over a closer neighbour, a release just inside and just outside the radius, and two slots in range with the nearer one chosen and the lower one on a tie. It should also check that a release far from every slot leaves `RunTimeData.PlayerDeck` and the board badges untouched. A snapped drop onto a slot holding the same id must change nothing, and a snapped drop onto a different card must move the counts by exactly one each way.

@@ -3,8 +3,9 @@
  * player card and how many copies of it are in RunTimeData.PlayerDeck; available copies are Nb
  * minus that count, shown in the badge and greyed out at zero. When copies remain,
  * otherCardProcess loads this card into the shared "CardSelection" board object and flags it as
- * dragging. Releasing over a deck slot updates the counts on board cards Card1 to Card9, changes
- * the runtime deck through modifyRunTimeData and puts the card in the slot.
+ * dragging. Releasing over a deck slot, or near enough to snap to the closest one, updates the
+ * counts on board cards Card1 to Card9, changes the runtime deck through modifyRunTimeData and
+ * puts the card in the slot.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     private sPlayerCard _data;
     private int _nbOfThisCard;
+
+    // Deck slots are the objects DeckCard1 to DeckCard5.
+    private const int NbDeckSlot = 5;
+    // A release that misses every slot still lands in the closest one whose centre is within this
+    // many slot half-widths of the dragged card.
+    private const float SnapRange = 1.5f;
 
     public sPlayerCard Data
     {
@@ -78,25 +85,13 @@
 
     protected override void mouseUpProcess()
     {
-        // Deck slots are the objects DeckCard1 to DeckCard5.
-        for (int i = 1; i < 6; ++i)
-        {
-            GameObject deckSlot = GameObject.Find("DeckCard" + i.ToString());
-            if (deckSlot != null && deckSlot.GetComponent<CardDragableScroller>().IsMouseOver())
-            {
-                transform.position = new Vector3(-1000f, -1000f, transform.position.z);
-                // Dropping onto a slot that already holds the same card id changes nothing beyond
-                // hiding the dragged card.
-                if (deckSlot.GetComponent<CardDragableScroller>().Data.id == _data.Card.id)
-                    break;
-                // commitNewText and modifyRunTimeData read the slot's old id before setData
-                // replaces the slot's card with this one.
-                commitNewText(deckSlot.GetComponent<CardDragableScroller>().Data.id);
-                modifyRunTimeData(deckSlot.GetComponent<CardDragableScroller>().Data.id, _data);
-                deckSlot.GetComponent<CardDragableScroller>().setData(_data);
-                break;
-            }
-        }
+        // The slot under the mouse wins; otherwise the closest slot within snapping range takes
+        // the card. Both lookups read the card's position before it is parked below.
+        GameObject deckSlot = findSlotUnderMouse();
+        if (deckSlot == null)
+            deckSlot = findClosestSlotInRange();
+        if (deckSlot != null)
+            dropOnSlot(deckSlot);
         // Whether or not a slot was hit, the dragged card ends parked off screen at (-1000,
         // -1000).
         transform.position = new Vector3(-1000f, -1000f, transform.position.z);
@@ -110,6 +105,21 @@
             GameObject.Find("CardSelection").GetComponent<CardDragableBoard>().DragInProcess = true;
             GameObject.Find("CardSelection").GetComponent<CardDragableBoard>().setDataBase(_data);
         }
+    }
+
+    private void dropOnSlot(GameObject deckSlot)
+    {
+        CardDragableScroller slot = deckSlot.GetComponent<CardDragableScroller>();
+        // Dropping onto a slot that already holds the same card id changes nothing beyond
+        // hiding the dragged card.
+        if (slot.Data.id == _data.Card.id)
+            return;
+        // commitNewText and modifyRunTimeData read the slot's old id before setData
+        // replaces the slot's card with this one.
+        int oldId = slot.Data.id;
+        commitNewText(oldId);
+        modifyRunTimeData(oldId, _data);
+        slot.setData(_data);
     }
 
     /// <summary>
@@ -154,4 +164,54 @@
             boardCard.transform.FindChild("MonsterImg").GetComponent<tk2dClippedSpriteSample>().color = Color.white;
         }
     }
+
+    private GameObject findSlotUnderMouse()
+    {
+        for (int i = 1; i <= NbDeckSlot; ++i)
+        {
+            GameObject deckSlot = GameObject.Find("DeckCard" + i.ToString());
+            if (deckSlot != null && deckSlot.GetComponent<CardDragableScroller>().IsMouseOver())
+                return deckSlot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Measures in the x/y plane only, since the dragged card and the slots sit at different
+    /// depths. Among several slots in range the closest wins, and the lower slot number wins a tie.
+    /// Example: slot centred at (2, 0) with half-width 0.5 has radius 0.75, so a release at
+    /// (2.6, 0.1) snaps to it and one at (3, 0) does not.
+    /// </summary>
+    private GameObject findClosestSlotInRange()
+    {
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+        for (int i = 1; i <= NbDeckSlot; ++i)
+        {
+            GameObject deckSlot = GameObject.Find("DeckCard" + i.ToString());
+            if (deckSlot == null)
+                continue;
+            float distance = planeDistance(transform.position, deckSlot.transform.position);
+            if (distance <= getSnapRadius(deckSlot) && distance < closestDistance)
+            {
+                closest = deckSlot;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private float getSnapRadius(GameObject deckSlot)
+    {
+        Renderer slotRenderer = deckSlot.GetComponent<Renderer>();
+        // A slot without a renderer has no known size and is never reached by snapping.
+        if (slotRenderer == null)
+            return -1f;
+        return slotRenderer.bounds.extents.x * SnapRange;
+    }
+
+    private static float planeDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+    }
 }
